The camera test doubles repeat the same lookup logic by hand. The text that identifies a parameter relation is assembled separately when a relation is recorded and when it is read, so a slip in one place would silently give empty relations instead of an error. Falling back when a name is unknown is also written out again in each fake, and every typed camera indexer carries its own cast. Give each of these rules a single home, so the fakes are easier to trust and extend. Existing tests must compile unchanged and get the same results, including nulls, defaults and exceptions.

The weakness I care about most is the relation key. Relate writes under relation + ":" + the parameter's FullName, and GetParameterRelation reads under relation + ":" + the name it is given. Those two expressions have to agree character for character, but nothing ties them together. If one separator changed, the read would miss and return an empty sequence. A tree test would then see a category with no children, which looks like a fault in the code under test rather than in the fake.

The second repetition is the fallback. GetProperty, GetParameterRelation, the string indexer and GetValueOrDefault all call TryGetValue and pick between the found value and something else. Only the something else differs: null, an empty sequence, null again, and the caller's default. The third repetition is the six typed indexers, each of which looks up name.Name and applies its own as cast.

I want one place for each rule. RelationKey becomes the only code that joins the enum name and the full name, and both Relate and GetParameterRelation call it. ValueOr, a small extension method on IDictionary, holds the lookup with a fallback. Find holds the cast, and the typed indexers only say which interface they want and which name to look up.

I could replace the string key with a tuple of relation and name, which would remove the formatting altogether. I leave it as a string because tuple support depends on the target framework, which would have to be checked first, and the joined text is easy to read in a debugger. The duplication is the problem here, not the format, so a shared function is enough. A single generic indexer is not an option either, since C# indexers cannot take type parameters and the SDK's collection interface presumably asks for each typed overload.

The fallback helper needs some care with types. GetParameterRelation falls back to Enumerable.Empty<string>(), which is an IEnumerable<string>, while the table holds string[]. With one value type for table and fallback, inference would not settle on a common type. I therefore declare the relations table with IEnumerable<string> values. The array handed to Relate still goes in as it is, and the same object comes back out, so the read neither copies nor wraps anything.

Take a camera where "Gain" is related by Category to some names. Today Relate stores the list under "Category:@CameraDevice/Gain", and a read with "@CameraDevice/Gain" and Category assembles the same text and finds it. With RelationKey both sides get exactly that string from one expression. Reading with the short name "Gain" gives "Category:Gain" before and after, which matches nothing, so the answer stays an empty sequence. That is worth preserving, because it catches code that passes a short name where a full one belongs.

For the typed side, suppose "Gain" is a FakeFloatParameter. Asked for through a FloatName, the present cast returns the parameter, and asked for through an EnumName it returns null. Find<IFloatParameter> and Find<IEnumParameter> make the same casts on the same string indexer, so both answers hold. An unknown name gives null from the string indexer, and casting null with as gives null again. Find needs only the class constraint for that cast, so I ask nothing more of the interfaces.

Exceptions matter too. Relate reads parameters[name] directly, and I keep that instead of routing it through ValueOr, because a relation for a name never added should still throw KeyNotFoundException. Add stores its parameter before it calls Relate, so only a direct call to Relate can meet that exception, and a misspelled name there should fail loudly. A null key also still reaches TryGetValue and fails there. I leave GetPropertyOrDefault alone as well: it falls back whenever GetProperty yields null, including for a property stored as null, which is not the same rule as falling back only on a missing key.

The comments have to move with the rules. The explanation of the key format belongs on RelationKey, while Relate keeps the remarks on replacing an earlier list and on the exception. The remark about a mismatched type belongs on Find, and the typed indexers get a short note that they all go through it. I avoid the name GetValueOrDefault for the extension, since FakeCameraInfo already has a method of that name and newer frameworks supply an extension called the same.

No caller should notice any of this, so the existing tests are the main check. If I were to pin something down directly, it would be that a relation recorded through Relate is found under the full name and not under the short one, that a typed indexer gives null for a parameter of another type, and that a missing camera info key returns the given default.

@@ -42,7 +42,7 @@
         public event EventHandler<ParameterChangedEventArgs> ParameterChanged { add { } remove { } }
         public event EventHandler<ParameterValueChangedEventArgs> ParameterValueChanged { add { } remove { } }
         public bool ContainsProperty(string name) => Properties.ContainsKey(name);
-        public string GetProperty(string name) => Properties.TryGetValue(name, out var value) ? value : null;
+        public string GetProperty(string name) => Properties.ValueOr(name, null);
         public string GetPropertyOrDefault(string key, string defaultValue) => GetProperty(key) ?? defaultValue;
     }
 
@@ -78,7 +78,10 @@
     internal class FakeCamera : ICamera, IParameterCollection
     {
         private readonly Dictionary<string, IParameter> parameters = new Dictionary<string, IParameter>();
-        private readonly Dictionary<string, string[]> relations = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Related names, stored under the keys that RelationKey builds.
+        /// </summary>
+        private readonly Dictionary<string, IEnumerable<string>> relations = new Dictionary<string, IEnumerable<string>>();
 
         /// <summary>
         /// A parameter with the same Name replaces the earlier one. A relation is recorded only
@@ -95,11 +98,9 @@
 
         public FakeCamera Relate(string name, ParameterRelation relation, params string[] related)
         {
-            // The key joins the relation's enum name and the full name, so relating "Gain" by
-            // Category stores "Category:@CameraDevice/Gain" and replaces any earlier list under
-            // that key. A name not added first makes the dictionary indexer throw
-            // KeyNotFoundException.
-            relations[relation + ":" + parameters[name].FullName] = related;
+            // Any earlier list under the same key is replaced. A name not added first makes the
+            // dictionary indexer throw KeyNotFoundException.
+            relations[RelationKey(relation, parameters[name].FullName)] = related;
             return this;
         }
 
@@ -108,22 +109,33 @@
         /// filterInternalParameters is ignored, and an unknown key gives an empty sequence.
         /// </summary>
         public IEnumerable<string> GetParameterRelation(string name, ParameterRelation relation, bool filterInternalParameters)
-            => relations.TryGetValue(relation + ":" + name, out var related) ? related : Enumerable.Empty<string>();
+            => relations.ValueOr(RelationKey(relation, name), Enumerable.Empty<string>());
+
+        /// <summary>
+        /// Joins the relation's enum name and the parameter's full name, so "Gain" related by
+        /// Category has the key "Category:@CameraDevice/Gain".
+        /// </summary>
+        private static string RelationKey(ParameterRelation relation, string fullName) => relation + ":" + fullName;
 
         /// <summary>
         /// An unknown name gives null rather than an exception.
         /// </summary>
-        public IParameter this[string name] => parameters.TryGetValue(name, out var parameter) ? parameter : null;
+        public IParameter this[string name] => parameters.ValueOr(name, null);
         /// <summary>
-        /// The as casts give null when the stored parameter has another type, for example a
+        /// Every typed indexer goes through Find, so each gives null for an unknown name and for a
+        /// parameter of another type.
+        /// </summary>
+        public IBooleanParameter this[BooleanName name] => Find<IBooleanParameter>(name.Name);
+        public IStringParameter this[StringName name] => Find<IStringParameter>(name.Name);
+        public ICommandParameter this[CommandName name] => Find<ICommandParameter>(name.Name);
+        public IEnumParameter this[EnumName name] => Find<IEnumParameter>(name.Name);
+        public IFloatParameter this[FloatName name] => Find<IFloatParameter>(name.Name);
+        public IIntegerParameter this[IntegerName name] => Find<IIntegerParameter>(name.Name);
+        /// <summary>
+        /// The as cast gives null when the stored parameter has another type, for example a
         /// FakeFloatParameter asked for through an EnumName.
         /// </summary>
-        public IBooleanParameter this[BooleanName name] => this[name.Name] as IBooleanParameter;
-        public IStringParameter this[StringName name] => this[name.Name] as IStringParameter;
-        public ICommandParameter this[CommandName name] => this[name.Name] as ICommandParameter;
-        public IEnumParameter this[EnumName name] => this[name.Name] as IEnumParameter;
-        public IFloatParameter this[FloatName name] => this[name.Name] as IFloatParameter;
-        public IIntegerParameter this[IntegerName name] => this[name.Name] as IIntegerParameter;
+        private T Find<T>(string name) where T : class => this[name] as T;
         public bool Contains(string name) => parameters.ContainsKey(name);
         /// <summary>
         /// True only when the name maps to a float parameter, whereas Contains(string) is true for
@@ -160,6 +172,16 @@
         /// <summary>
         /// A missing key returns the given default.
         /// </summary>
-        public string GetValueOrDefault(string key, string defaultValue) => TryGetValue(key, out var value) ? value : defaultValue;
+        public string GetValueOrDefault(string key, string defaultValue) => this.ValueOr(key, defaultValue);
+    }
+
+    internal static class FakeLookup
+    {
+        /// <summary>
+        /// The lookup shared by the fakes: only a missing key gives the fallback, a stored null is
+        /// returned as it is.
+        /// </summary>
+        public static TValue ValueOr<TKey, TValue>(this IDictionary<TKey, TValue> table, TKey key, TValue fallback)
+            => table.TryGetValue(key, out var value) ? value : fallback;
     }
 }
